Pressing cancel during a manual sync gives the user no sign that it was accepted. The cancel button stays enabled until the whole run ends, and it is still offered while measurements are being saved, where pressing it changes nothing.

We want the view to be able to show that a cancel is pending, from the accepted request until the run ends. Cancel should be accepted only once per run. A cancel accepted before saving starts must prevent the save. Once saving has started, cancel should no longer be offered, including through CanCancelSync.

The cancel side of this view model knows only one thing: whether a sync is running. CanSyncBeCanceled returns CanCancelSync unchanged, and CancelManualSyncAllReaders checks that flag and the source, then calls Cancel. Nothing records that the request was made. From the user's side the button looks the same before and after the press, and the only later sign is that the sync eventually ends. If the instrument download cannot be interrupted halfway, which is probably the case, that gap can be long enough for people to press again and wonder whether the first press was lost.

The second gap is in ManualSyncAllReadersAsync. After the Task.Run await it goes straight to SaveMeasurementsAsync(result), which receives no token. CanCancelSync is lowered only in the finally block, so throughout the save the cancel command is still enabled. A press there cancels a source whose token the save was never given. The user is offered an action that has no effect, which is worse than not being offered it.

These two belong together. If I only add a pending state, a press during the save would show a cancel that never happens, and then the measurements would appear anyway. So the pending state is honest only if the window in which cancel is accepted closes exactly where cancel stops being effective. That is the rule I want: an accepted cancel prevents the save, and once the save begins no cancel is accepted.

For the state itself I add a bindable boolean, IsCancelPending, with a private setter, because only this class can know when a request is accepted and when it is over. Its setter skips redundant writes, raises the property change and calls InvalidateCanExecuteCommands, so the cancel button is re-evaluated as soon as the request is taken. The predicate becomes CanCancelSync && !IsCancelPending, and the method's guard gets the same condition, so a direct call behaves like the button does.

I considered lowering CanCancelSync on the press and leaving it at that. It would disable the button with less code, but a view could not tell "cancelling" from "saving" or from "idle", since all three would read false. A view may also use CanCancelSync to decide whether to show the cancel area at all, and then the area would vanish at the very moment the user wants feedback. Keeping CanCancelSync true while the request is pending and carrying the new fact separately avoids both. Passing the token into the save would be another route, but the call as it stands takes only the result, and stopping a save partway raises questions about partly stored data that do not belong here.

There is a narrow race to close before the save. The background work can finish just before the user presses cancel, with the continuation after the await not yet run. Today that press cancels the source, but the next statement saves regardless. I therefore check the token once more right after the await, and lower CanCancelSync immediately after that. When the sync is started from the UI thread the continuation returns there, so no click can land between the two statements. The exception from the check goes to the existing OperationCanceledException catch, the same path as any other cancel. A caller without a UI context could still hit a tiny gap, and the worst result is a pending flag that shows until finally clears it.

Taking one press while the background work runs: today CanSyncBeCanceled returns true before it and true after it, and a second press calls Cancel again to no purpose. With the new lines it returns true before, then IsCancelPending is true and the predicate returns false, so a second press does nothing. Taking a press during the save: today CanCancelSync is true, the source is cancelled and the save carries on. With the new lines CanCancelSync is already false, the command is disabled, and IsCancelPending stays false.

Cleanup order matters in finally. CanCancelSync has to go false before IsCancelPending does, otherwise the predicate would be true for an instant and the button could flicker on at the end of a cancelled run. On a successful run CanCancelSync is already false when finally is reached, but the assignment there is still needed for cancels and for failures during the download. The reset has to sit in finally so that an unexpected exception does not leave the next run with a pending cancel.

The file header describes the flags and says both are restored in the finally block, so it has to mention the earlier lowering and the new state. Nothing existing is renamed, and the constructor needs no extra line because the new flag starts out false. The view still has to bind to IsCancelPending for anyone to see it, and if consumers work through ISyncDataCommandViewModel rather than a binding, that interface probably needs the member later.

Tests should hold the download open with a completion source and cancel: IsCancelPending is true, the cancel command cannot execute, and after release SaveMeasurementsAsync is never called and the flag is false again. A second test should hold the save open and check that CanCancelSync is false, that executing the cancel command leaves IsCancelPending false, and that the run completes. A third should let the download throw and confirm the flag is reset after a cancel was pending.

@@ -2,10 +2,11 @@
  * Runs a manual download of connected instrument results on a background task, reports progress to
  * the UI, and passes the downloaded measurements to the measurements view model for saving.
  * ManualSyncAllReadersAsync drives the whole flow. It clears CanSync, sets CanCancelSync, creates
- * the cancellation source, then awaits the download and the save, and restores both flags in its
- * finally block. The cancel command acts on that source only while a sync is running. Each flag
- * change re-evaluates both commands' CanExecute on the UI thread, so the buttons follow the sync
- * state.
+ * the cancellation source and awaits the download. It clears CanCancelSync before the save, which
+ * cannot be stopped, and its finally block restores all flags. The cancel command acts on that
+ * source at most once per sync and sets IsCancelPending, which stays set until the sync has ended.
+ * Each flag change re-evaluates both commands' CanExecute on the UI thread, so the buttons follow
+ * the sync state.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,10 @@
         private int _syncProgress;
         private readonly IInstrumentManager _manager;
         private bool _canCancelSync;
+        /// <summary>
+        /// Backs IsCancelPending, which also keeps the cancel command from running twice per sync.
+        /// </summary>
+        private bool _isCancelPending;
 
         public int SyncProgress
         {
@@ -86,6 +91,25 @@
 
                 _canCancelSync = value;
                 RaisePropertyChanged(nameof(CanCancelSync));
+                InvalidateCanExecuteCommands();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a cancel request is accepted until the sync has ended, so the view
+        /// can show that the sync is being canceled.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get => _isCancelPending;
+
+            private set
+            {
+                if (_isCancelPending == value)
+                    return;
+
+                _isCancelPending = value;
+                RaisePropertyChanged(nameof(IsCancelPending));
                 InvalidateCanExecuteCommands();
             }
         }
@@ -129,15 +153,17 @@
 
         private bool CanSyncBeCanceled(object obj)
         {
-            return CanCancelSync;
+            return CanCancelSync && !IsCancelPending;
         }
 
         private void CancelManualSyncAllReaders()
         {
-            // Returns early when no sync is running.
-            if (!CanCancelSync || _syncCancellationSource == null)
+            // Returns early when there is nothing left to cancel or a cancel is already pending.
+            if (!CanCancelSync || IsCancelPending || _syncCancellationSource == null)
                 return;
 
+            // Set first, so the view reacts at once even if the sync takes a while to stop.
+            IsCancelPending = true;
             _syncCancellationSource?.Cancel();
         }
 
@@ -198,6 +224,13 @@
                 // skipped.
                 var result = await Task.Run(async () => await ManualSyncAllReaders(syncModelProgress, cancellationToken));
 
+                // A cancel accepted after the background work made its last check still prevents
+                // the save.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The save gets no token and runs to its end, so cancel is no longer offered.
+                CanCancelSync = false;
+
                 // Save measurements
                 await _measurementsViewModel.SaveMeasurementsAsync(result);
             }
@@ -211,6 +244,8 @@
             {
                 // Disable cancel functionality now that the operation has finished
                 CanCancelSync = false;
+                // Cleared after CanCancelSync, so the cancel command is not enabled in between.
+                IsCancelPending = false;
                 // Disposed and then nulled, so a later cancel request hits the null check and
                 // returns.
                 _syncCancellationSource.Dispose();
